Nothing stops two actions from sharing one key. Rebinding Player 1's jump to W leaves Player 2's "up" on W as well, so one press drives both players. The same happens when the saved mapping lacks an action: its default is filled in even if a saved binding already uses that key. Rebinding should swap the two bindings, so the other action takes the key this action gave up. A newly filled action whose default is taken should stay unbound. The menu also needs a way to ask which action currently holds a key.

Today `SetKeyMap` writes the new key into `keyMapping` and saves the file, and it never looks at what the other actions use. Both overloads behave this way. The string overload only checks that the action name exists, and the int overload goes straight through `keyMaps[index]`. The keyMaps array holds all eleven actions for both players and Pause, and the defaults are all different. That means any rebinding that picks a key another action already holds produces a shared key. `GetKey` and `GetKeyDown` simply ask Unity about the bound KeyCode, so both actions then fire from one press.

Here is a concrete case. `SetKeyMap("Player1Jump", KeyCode.W)` leaves `Player1Jump` at W and `Player2Up` also at W. After the change the same call leaves `Player1Jump` at W and moves `Player2Up` to Space, the key `Player1Jump` had before. `GetKeyAsString(5)` then returns "Space" instead of "W". Swapping keeps every action bound and keeps every key unique, and the player loses nothing they set up.

I considered two other approaches. Throwing on a conflict would break the key menu, because it calls `SetKeyMap(keyControlIsActive, KeyEvent.keyCode)` directly from a key event and has nothing to catch with. Clearing the other action to `KeyCode.None` would silently unbind something the player may have chosen on purpose. A swap is what players usually expect from a rebinding screen, and it needs no new input from the caller.

Both overloads should share one private routine that does the swap and the single save. I will keep the int overload evaluating `keyMaps[index]` before it calls the shared routine. That way an index of 11 still throws IndexOutOfRangeException from the array lookup, as its comment says and as the existing tests expect. The string overload keeps its `ContainsKey` check and its ArgumentException, so "Player3Jump" still fails exactly as today.

Finding the other holder of a key needs a lookup by key. I will make it a public method that returns the index in `keyMaps`, or -1 when no action uses the key. It only walks `keyMaps` and never the whole dictionary. A saved file may carry stale action names from an older layout, and those must never count as holders or be swapped into. The returned indices are the same ones the int overloads and `GetKeyAsString` already use. I will extend the comment on the parallel arrays to say so.

The second source of duplicates is `InitializeDictionary`. It uses `TryAdd` with the default for every missing action, so a defaults fill can land on a key a saved binding already holds. This is exactly the case when an action is introduced after a player saved a mapping. Suppose the file has `Player1Jump` on Escape but no "Pause" entry. Today Pause becomes Escape too, and Escape both jumps and pauses. With the change, Pause is filled with `KeyCode.None`, `GetKeyAsString(10)` shows "None", and the player can bind it in the menu. A swap would make no sense here, because the missing action has no old key to hand over.

The fill loop checks each missing action against the bindings present at that moment, including defaults filled earlier in the same loop. The defaults are all distinct, so with no file at all every action still gets its default. The `defaultsAdded` flag keeps its meaning and still triggers exactly one save. The comment in that method says every missing action gets its default, which is no longer true, so I will reword it. The header comment will also say that `SetKeyMap` swaps bindings.

Some edge cases need care. Binding an action to the key it already has finds itself as the holder, so the routine skips the swap and just saves, as today. Pause takes part in swaps like any other action, so binding a jump to Escape moves Pause to that jump's old key. Duplicates already present in a file saved before this change are not repaired. I am leaving that on purpose, because choosing which action loses its key would be arbitrary. The lookup returns the first holder by index, and only that one is swapped. Several actions left at `KeyCode.None` count as holders of None, but no menu path binds None, so that case does not arise in practice.

One caller needs attention. After calling `SetKeyMap`, the key menu refreshes only the text of the active button. After a swap, the partner's button would show its old key until the menu rebuilds its texts, which probably happens when it is opened again through `GetKeyAsString(i)`. The menu can call the new lookup before `SetKeyMap` to learn which other button needs refreshing. That belongs to the menu's own follow-up and does not belong in this class.

Other callers see no difference unless they bind a key that is already taken. The tests that bind J, I and L pick keys no default uses, so their results stay the same. `GetKeyDown("Pause")`, the arrow glyphs and the default string "↑ ↓ ← → Space W" are untouched, because a fresh mapping still receives every default.

New tests should pin down three things. First, binding `Player1Jump` to W gives "W" at index 4 and "Space" at index 5, and the lookup for W returns 4. Second, rebinding an action to its own key changes nothing. Third, after `InitializeDictionary` runs on a mapping that lacks Pause and has Escape elsewhere, Pause reads "None" and the other binding keeps Escape.

@@ -1,7 +1,9 @@
 /*
  * Maps action names to keys and stores them in the "KeyMapping" file through Data. The static
  * constructor loads the saved mapping, fills any missing action from its default, and saves if
- * anything was added; later changes are saved at once.
+ * anything was added; later changes are saved at once. SetKeyMap never leaves one key on two
+ * actions: giving an action a key that another action already uses hands that other action the
+ * key it replaces, so the two bindings swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// keyMaps and defaults are parallel arrays: indices 0-4 are Player 1, 5-9 are Player 2 and 10
-    /// is Pause, and the int overloads below use these same indices.
+    /// is Pause, and the int overloads below and GetIndexForKey use these same indices.
     /// </summary>
     static string[] keyMaps = { "Player1Up", "Player1Down", "Player1Left", "Player1Right", "Player1Jump", "Player2Up", "Player2Down", "Player2Left", "Player2Right", "Player2Jump", "Pause" };
     static KeyCode[] defaults = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.C, KeyCode.Escape };
@@ -28,8 +30,8 @@
 
     static void InitializeDictionary()
     {
-        // A missing or unreadable file gives null; every action the mapping lacks gets its default,
-        // and then the mapping is written back to disk.
+        // A missing or unreadable file gives null; every action the mapping lacks gets its default
+        // unless another action already holds that key, and then the mapping is written back to disk.
         keyMapping = Data.LoadFile<Dictionary<string, KeyCode>>("KeyMapping");
         if (keyMapping == null)
         {
@@ -38,7 +40,14 @@
         bool defaultsAdded = false;
         for (int i = 0; i < keyMaps.Length; i++)
         {
-            defaultsAdded |= keyMapping.TryAdd(keyMaps[i], defaults[i]);
+            if (keyMapping.ContainsKey(keyMaps[i]))
+            {
+                continue;
+            }
+            // A default that a saved binding already uses is left unbound rather than shared, so
+            // that one key still drives only one action; the player can bind it in the menu.
+            keyMapping[keyMaps[i]] = GetIndexForKey(defaults[i]) >= 0 ? KeyCode.None : defaults[i];
+            defaultsAdded = true;
         }
         if (defaultsAdded)
         {
@@ -47,24 +56,56 @@
 
     }
 
+    /// <summary>
+    /// Returns the index in keyMaps of the action bound to key, or -1 if no action uses it.
+    /// Only the known actions are searched, so stale entries kept from an older file never count.
+    /// </summary>
+    public static int GetIndexForKey(KeyCode key)
+    {
+        for (int i = 0; i < keyMaps.Length; i++)
+        {
+            KeyCode bound;
+            if (keyMapping.TryGetValue(keyMaps[i], out bound) && bound == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Binds key to keyMap and, if another action held key, gives that action the key keyMap had
+    /// before. Saves once after both bindings are set.
+    /// </summary>
+    static void AssignKey(string keyMap, KeyCode key)
+    {
+        KeyCode previous = keyMapping[keyMap];
+        int other = GetIndexForKey(key);
+        if (other >= 0 && keyMaps[other] != keyMap)
+        {
+            keyMapping[keyMaps[other]] = previous;
+        }
+        keyMapping[keyMap] = key;
+        Data.SaveFile<Dictionary<string, KeyCode>>("KeyMapping", keyMapping);
+    }
+
     public static void SetKeyMap(string keyMap, KeyCode key)
     {
         if (!keyMapping.ContainsKey(keyMap))
         {
             throw new System.ArgumentException("Invalid KeyMap in SetKeyMap: " + keyMap);
         }
-        keyMapping[keyMap] = key;
-        Data.SaveFile<Dictionary<string, KeyCode>>("KeyMapping", keyMapping);
+        AssignKey(keyMap, key);
 
     }
     /// <summary>
     /// An index outside 0-10 throws from the array lookup; unlike the string overload, this one
-    /// makes no explicit check.
+    /// makes no explicit check. Like the string overload, another action already on key takes
+    /// over this action's old key.
     /// </summary>
     public static void SetKeyMap(int index, KeyCode key)
     {
-        keyMapping[keyMaps[index]] = key;
-        Data.SaveFile<Dictionary<string, KeyCode>>("KeyMapping", keyMapping);
+        AssignKey(keyMaps[index], key);
     }
 
     /// <summary>
